A helper assigned to a chop filter control register after the register has been bound never gets bound itself. The same goes for registers in an array assigned to the container after it has been bound. The new object sits in the property looking usable but has no route to the hardware. Anything assigned after binding should be bound to the same hardware as what it replaces. Assignments before binding, and assignments of null, must keep working as today. If a newly assigned object cannot be bound, the assignment should fail and the previous value should stay in place.

Every setter on the register does one thing today: it stores the value in its field. Bind is the only place where a helper receives hwWrapper, and it does so for whatever helpers are in the fields at that moment. Nothing records that binding has happened, so a setter has no means of knowing that its new helper has missed its turn. The container has the same shape: its Bind loops over Items and binds each register, while the Items setter only stores the array.

The weakness is therefore one of ordering. Assign first and bind second, and everything works. Bind first and assign second, and the property holds a helper that never met the wrapper. I expect the symptom to appear later, probably when the value is written or synchronized, and probably far from the assignment that caused it. That distance is what makes it worth closing here, because the setter is the one spot where the new object and the missing step are both at hand.

Take FirCoeff as a concrete case. A register is bound, and then FirCoeff is set to a fresh SignedFixedPointLatchHelper. Under the present lines m_firCoeff points at the fresh helper and its Bind is never called; only the discarded helper holds the wrapper. Under the new lines m_hwWrapper is not null at that point, so the fresh helper's Bind is called with that wrapper, and then the field is set. If the same assignment happens before Bind, m_hwWrapper is null, the setter only stores, and Bind picks the helper up as it does now.

The container case is similar. Suppose it is bound with two registers and Items is then set to an array of three new ones. Today none of the three is bound, since the loop ran over the old array. With the change, the setter calls Bind on each of the three with the remembered hardware manager before storing the array, so all three end up in the state the first two were in.

For the register I want to keep the wrapper itself and not build another one per assignment. Bind hands one and the same object to all the helpers, and a helper that arrives late should share it with its siblings. For the container the thing to keep is the hardware manager, because that is what each register's Bind takes. Each class then remembers exactly the argument that it already passes down.

The alternative is to leave the setters alone and require callers to call Bind again after any replacement. The code does allow that, but it depends on every caller knowing a rule that nothing in the property states, and it rebinds every helper for the sake of one. Making the properties read-only would also remove the trap, but the setters are public and whatever loads these registers probably fills them through those setters, so that is not a compatible move.

I consider one shared routine for the seven setters, but the helpers come in four different types, and I would have to confirm that they have a common base exposing Bind before writing it against one. Four overloads would be longer than the check they replace. A two-line condition in each setter is repetitive, yet it reads plainly and relies only on the Bind call that the register already makes on each of those helpers.

The moment of remembering matters. I store the wrapper only after the last helper, m_sliceRateBypass, has been bound, and the container stores its manager only after the loop ends. If the first Bind throws partway because a helper is missing, the register does not count as bound, and later assignments just store as they do today. The caller can then supply the missing helper and call Bind again, which goes over all of them. Storing at the start would bind the one supplied helper and leave the ones after it quietly unbound.

Inside each setter I bind before storing. If Bind on the new object throws, the field still holds the old, working helper, and the caller gets the exception at the line responsible. For Items this means an array containing a register that cannot be bound now fails on assignment once the container is bound, where today it is accepted and left unbound. That is a visible difference, but it is the honest outcome. Registers earlier in such an array will already have been bound by then; since the array is not taken, that does no harm to the container.

Null needs care, because the setters accept it today at any time. Calling Bind on a null value would turn a legal assignment into an exception, so each setter checks the value as well as the remembered object. In the Items setter I also pass over null elements, so an array with a gap is still accepted after binding. The loop in the container's own Bind is left as it is, so a null element still throws there. I do not want to alter how an incomplete configuration fails when it is first bound.

Some things stay outside this. Replacing one element in place, by writing to an index of Items, does not go through the setter and so is not covered; the same probably holds for elements inside the coefficient arrays. Binding is also not synchronizing: the setters do not ask for values to be sent, and a caller that replaces a helper still synchronizes when it wants the hardware to follow. Assigning an object that is already bound binds it a second time, and it should be checked that the helpers tolerate this, although calling Bind twice on a register already asks it of them today.

Existing callers should notice nothing. ManzanitaAdcRevB and the coefficient compensator reach through Items and the helper properties to set Assert, FloatValue or Value on objects already in place; they read those properties and do not assign them. The getters are untouched, and so are the names and types of all the properties.

A test should bind a register, assign a new helper to each of the seven properties in turn, and check that each one ends up with the same wrapper as the helpers bound originally. It should repeat the assignment before Bind and confirm that nothing is bound early, and assign null after Bind without an exception. For the container it should replace Items after Bind with an array of a different length, one with a null element, and one whose register cannot be bound, checking in the last case that Items still returns the previous array.

@@ -27,40 +27,80 @@
         private SignedFixedPointLatchHelper m_firCoeff;
         private UnsignedLatchHelperArr m_iirShiftTc;
         private OnOffLatchHelper m_sliceRateBypass;
+        /// <summary>
+        /// The wrapper given to the helpers by the last completed Bind, or null before that. The
+        /// setters use it to bind a helper that is assigned after the register has been bound.
+        /// </summary>
+        private LatchHelperHardwareManager m_hwWrapper;
         public SignedFixedPointLatchHelperArr UnsharedCoeffs
         {
             get { return m_unsharedCoeffs; }
-            set { m_unsharedCoeffs = value; }
+            set
+            {
+                if (m_hwWrapper != null && value != null)
+                    value.Bind(m_hwWrapper);
+                m_unsharedCoeffs = value;
+            }
         }
         public SignedFixedPointLatchHelperArr SharedCoeffs
         {
             get { return m_sharedCoeffs; }
-            set { m_sharedCoeffs = value; }
+            set
+            {
+                if (m_hwWrapper != null && value != null)
+                    value.Bind(m_hwWrapper);
+                m_sharedCoeffs = value;
+            }
         }
         public OnOffLatchHelper FullRateBypass
         {
             get { return m_fullRateBypass; }
-            set { m_fullRateBypass = value; }
+            set
+            {
+                if (m_hwWrapper != null && value != null)
+                    value.Bind(m_hwWrapper);
+                m_fullRateBypass = value;
+            }
         }
         public SignedFixedPointLatchHelperArr IirkCoeff
         {
             get { return m_iirkCoeff; }
-            set { m_iirkCoeff = value; }
+            set
+            {
+                if (m_hwWrapper != null && value != null)
+                    value.Bind(m_hwWrapper);
+                m_iirkCoeff = value;
+            }
         }
         public SignedFixedPointLatchHelper FirCoeff
         {
             get { return m_firCoeff; }
-            set { m_firCoeff = value; }
+            set
+            {
+                if (m_hwWrapper != null && value != null)
+                    value.Bind(m_hwWrapper);
+                m_firCoeff = value;
+            }
         }
         public UnsignedLatchHelperArr IirShiftTc
         {
             get { return m_iirShiftTc; }
-            set { m_iirShiftTc = value; }
+            set
+            {
+                if (m_hwWrapper != null && value != null)
+                    value.Bind(m_hwWrapper);
+                m_iirShiftTc = value;
+            }
         }
         public OnOffLatchHelper SliceRateBypass
         {
             get { return m_sliceRateBypass; }
-            set { m_sliceRateBypass = value; }
+            set
+            {
+                if (m_hwWrapper != null && value != null)
+                    value.Bind(m_hwWrapper);
+                m_sliceRateBypass = value;
+            }
         }
 
         /// <summary>
@@ -78,6 +118,8 @@
             m_firCoeff.Bind(hwWrapper);
             m_iirShiftTc.Bind(hwWrapper);
             m_sliceRateBypass.Bind(hwWrapper);
+            // Kept only once every helper is bound, so a failed Bind does not count as bound.
+            m_hwWrapper = hwWrapper;
         }
     }
 
@@ -88,10 +130,27 @@
     public class ChopFilterControlRegisterArr : LogicalMeasHW
     {
         private ChopFilterControlRegister[] m_items;
+        /// <summary>
+        /// The hardware manager of the last completed Bind, or null before that. The Items setter
+        /// uses it to bind registers that are assigned after the container has been bound.
+        /// </summary>
+        private HardwareManager m_boundHardwareManager;
         public ChopFilterControlRegister[] Items
         {
             get { return m_items; }
-            set { m_items = value; }
+            set
+            {
+                if (m_boundHardwareManager != null && value != null)
+                {
+                    foreach (ChopFilterControlRegister reg in value)
+                    {
+                        // A null element is accepted here, as it is before Bind.
+                        if (reg != null)
+                            reg.Bind(m_boundHardwareManager);
+                    }
+                }
+                m_items = value;
+            }
         }
 
         /// <summary>
@@ -104,6 +163,8 @@
             {
                 reg.Bind(hardwareManager);
             }
+            // Kept only once every element is bound, so a failed Bind does not count as bound.
+            m_boundHardwareManager = hardwareManager;
         }
 
         /// <summary>
